The area editor sizes its drawing surface from the fixed numbers 1006 and 640, but it sizes the paper inside that surface from the sheet it was given. Any sheet other than the default therefore ends up in a control of the wrong size. A smaller sheet leaves dead space around the paper. A larger one is clipped, so areas near its right and bottom edges cannot be seen or reached. The same mismatch happens when switching between landscape and portrait.

The surface should always match the scaled paper in both orientations, whether the sheet comes from loading or from an orientation change.

The control keeps two pairs of numbers for the sheet. PaperWidth and PaperHeight hold the full-size paper in printer dots, and Scale divides them down to screen pixels. In InitAreaManager the paper handed to the DrawingArea is computed from those fields, as in SetPaperSize(PaperWidth / Scale, PaperHeight / Scale) for landscape and the swapped pair for portrait. The line just before it sizes the control itself with new Size(1006 / Scale, 640 / Scale), or the swapped literals for portrait. The comment above that block even says so: the control size uses the literals while the paper uses the fields. The orientation handler repeats the pattern in both of its branches, with literal sizes for the control and field-based sizes for SetPaperSize.

With the default sheet the two agree by coincidence. At Scale 4 the fields give 251 by 160, and so do the literals. Once a caller passes a different sheet through AreaManagerInfo, they drift apart. Take an 800 by 500 sheet in landscape. The paper becomes 200 by 125, but the control stays 251 by 160, leaving a 51-pixel strip on the right and a 35-pixel strip at the bottom that belong to no paper. Rectangles are built with the paper bounds passed in, so they are probably kept to the 200 by 125 region, but the surface still offers space that means nothing.

The opposite case is worse. A 1200 by 760 sheet gives a 300 by 190 paper inside a 251 by 160 control. The right 49 pixels and bottom 30 pixels of the paper are cut off. Areas loaded there are drawn outside the visible control, and the user cannot grab them. Rotating to portrait has the same problem: the control becomes 160 by 251 from the literals, while the paper becomes 190 by 300.

The cause is plainly the hard-coded sheet dimensions in three places that should all ask the same question: how big is the scaled paper in this orientation. I intend to route all three through one private routine. It takes whether the layout is portrait, computes PaperWidth / Scale and PaperHeight / Scale once, sets the surface's Portrait flag, then sets both the control Size and SetPaperSize from those values, swapped for portrait. InitAreaManager calls it with amInfo.Orientation != 0. That matches the current branching, where 0 is landscape and anything else takes the else branch. Each branch of cmbOrientation_SelectedIndexChanged calls it with true or false before doing its own rotation of the rectangle list.

I considered simply swapping the literals for the field expressions in place. That would fix the numbers but keep four near-identical pairs of lines that must be kept in step by hand, which is how they drifted in the first place. A single routine means the next change to how the surface is sized happens once. I also considered sizing the control from GetPaperWidth and GetPaperHeight after calling SetPaperSize. That reads back from the DrawingArea and depends on how it stores the values, which I would rather not lean on. Computing from the fields is what the paper size already uses, so the two are guaranteed equal.

Setting Portrait inside the routine also changes InitAreaManager a little. Today that method never sets the flag itself. It relies on the orientation handler having done so when SelectedIndex changed. In the usual path the handler's branch runs and the flag is right. But the handler only acts when the current paper size matches one of the two layouts of the current fields, and no event fires at all when the index is unchanged. Having InitAreaManager set the flag explicitly keeps it in step with the layout it just applied. In the handler the flag is set exactly as before, true in the portrait branch and false in the landscape branch, so nothing changes there.

The order of operations inside the handler stays the same. Portrait is set first, then Size, then SetPaperSize, and only then RotatePortrait or RotateLandScape with the same arguments as today, followed by Refresh. The routine preserves that order, so the rectangle list is rotated against a surface that already has its new paper. The detection logic, which compares the surface's current paper to the field-based sizes, is untouched. Reselecting the same orientation, or a paper matching neither layout, still does nothing.

InitAreaManager has a subtlety. It sets cmbOrientation.SelectedIndex before assigning the new PaperWidth and PaperHeight, so the handler can run with the old sheet and lay out the surface for it. It then assigns the new fields and calls the routine again, which lays out the new sheet. The first layout is immediately overwritten, as it is today with the literal sizes, so the outcome is the new sheet at the new orientation. I am leaving that order alone, because moving the field assignment earlier would stop the handler from recognising the current layout and rotating existing rectangles.

For the default sheet the results do not change at all. At Scale 4, landscape gives 251 by 160 for both control and paper, exactly what the literals gave. Portrait gives 160 by 251 for both. Integer division truncates the same way in both expressions, because 1006 / 4 and PaperWidth / Scale are the same computation when PaperWidth is 1006. The designer code in InitializeComponent still sets the surface to 251 by 160 explicitly. That stays, since it describes the default sheet the DrawingArea is constructed with. The Load handler resets the fields to 1006 by 640 and selects index 0, which leaves the default layout as it was.

RestoreDefaults is worth a thought. It sets the orientation index to 0, which may send the handler through its landscape branch, and it leaves PaperWidth and PaperHeight alone. With the new routine, a control that last loaded an 800 by 500 sheet in portrait now goes back to a 200 by 125 landscape surface instead of a 251 by 160 one. That is consistent with the documented choice to keep the paper fields, and I will say so in its summary.

One consequence needs to be stated honestly. The drawing surface sits at x 35, and the labels and combos start at x 298. A sheet wider than about 1052 dots at Scale 4 now produces a surface that reaches under those labels, where before it was clipped to 251 pixels. Relaying out the side panel is a separate concern. Clipping the paper silently hid the user's areas, which is the more harmful of the two. I will not change Scale or the label positions here.

Several comments become wrong or incomplete and need mending. The comment in InitAreaManager that describes the literal sizes must now say that both the control and the paper come from PaperWidth and PaperHeight. The field summary for PaperWidth and PaperHeight should note that the surface follows the scaled paper rather than keeping its designed size. The orientation handler's summary should mention that the surface is resized to the scaled paper whatever its size. The RestoreDefaults summary should say the surface stays sized to the last loaded sheet.

A test should pin down the non-default case in both orientations. After loading an 800 by 500 sheet with orientation 0, the drawing area's Size and its paper width and height should both be 200 by 125. Switching the orientation combo to index 1 should make both 125 by 200 and set Portrait. A companion case should confirm that the default sheet still yields 251 by 160 and 160 by 251. Another should confirm that a sheet whose dimensions are not multiples of Scale gives the same truncated size for the control and the paper.

@@ -29,7 +29,8 @@
 protected int SelOrientation, SelUnits, Scale;
 /// <summary>
 /// Full-size paper, 1006 by 640 by default; with integer division by Scale 4 this gives 251 by 160,
-/// the drawing area's designed size.
+/// the drawing area's designed size. Once laid out, the drawing area takes the scaled paper size,
+/// so another sheet gives another size.
 /// </summary>
 protected int PaperWidth, PaperHeight;
 protected bool DisableControls = false;
@@ -75,18 +76,9 @@
 		PaperHeight = amInfo.PaperHeight;
 
 		int numAreas = amInfo.Areas.Count;
-		// The control size uses the literals 1006 and 640 while the paper uses PaperWidth and
-		// PaperHeight; portrait swaps both pairs, e.g. 160 by 251 at Scale 4.
-		if(amInfo.Orientation == 0)
-		{
-			drawingArea1.Size = new Size(1006 / Scale, 640 / Scale);
-			drawingArea1.SetPaperSize(PaperWidth / Scale, PaperHeight / Scale);
-		}
-		else
-		{
-			drawingArea1.Size = new Size(640 / Scale, 1006 / Scale);
-			drawingArea1.SetPaperSize(PaperHeight / Scale, PaperWidth / Scale);
-		}
+		// The control and its paper are both sized from PaperWidth and PaperHeight, swapped for
+		// portrait, e.g. 160 by 251 at Scale 4 for the default sheet.
+		LayOutPaper(amInfo.Orientation != 0);
 		// Each coordinate is divided by Scale as a float, then truncated: a left of 402 becomes
 		// 100.5 and then 100.
 		for(int i=0; i < numAreas; ++i)
@@ -122,8 +114,31 @@
     }
 
 	/// <summary>
+	/// Sizes the drawing surface and its paper from PaperWidth and PaperHeight at the current
+	/// Scale, swapping both for portrait, so the control always matches the paper it draws. At the
+	/// default 1006 by 640 and Scale 4 this is 251 by 160, or 160 by 251 in portrait.
+	/// </summary>
+	private void LayOutPaper(bool portrait)
+	{
+		int width  = PaperWidth / Scale;
+		int height = PaperHeight / Scale;
+		this.drawingArea1.Portrait = portrait;
+		if (portrait)
+		{
+			this.drawingArea1.Size = new Size(height, width);
+			this.drawingArea1.SetPaperSize(height, width);
+		}
+		else
+		{
+			this.drawingArea1.Size = new Size(width, height);
+			this.drawingArea1.SetPaperSize(width, height);
+		}
+	}
+
+	/// <summary>
 	/// Setting the orientation index to 0 may rotate rectangles back to landscape before DeleteAll
-	/// removes them; PaperWidth and PaperHeight are left unchanged.
+	/// removes them; PaperWidth and PaperHeight are left unchanged, so the surface stays sized to
+	/// the last loaded sheet.
 	/// </summary>
 	public void RestoreDefaults()
 	{
@@ -618,7 +633,8 @@
 	/// <summary>
 	/// The surface's current paper size shows how it is laid out, so reselecting the same
 	/// orientation, or a size matching neither layout, does nothing. From landscape 251 by 160,
-	/// index 1 swaps to 160 by 251 and rotates every rectangle.
+	/// index 1 swaps to 160 by 251 and rotates every rectangle. The surface itself is resized to the
+	/// scaled paper, whatever its size.
 	/// </summary>
 	private void cmbOrientation_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
@@ -627,18 +643,14 @@
 		if (paperSize.Equals(new Size(PaperWidth / Scale, PaperHeight / Scale)) &&
 			this.SelOrientation == 1 )
 		{
-			this.drawingArea1.Portrait = true;
-			this.drawingArea1.Size = new Size(640 / Scale, 1006 / Scale);
-			this.drawingArea1.SetPaperSize(PaperHeight / Scale, PaperWidth / Scale);
+			LayOutPaper(true);
 			this.drawingArea1.RectObjList.RotatePortrait(PaperHeight / Scale, PaperWidth / Scale);
 			this.drawingArea1.Refresh();
 		}
 		else if (paperSize.Equals(new Size(PaperHeight / Scale, PaperWidth / Scale)) &&
 			this.SelOrientation == 0 )
 		{
-			this.drawingArea1.Portrait = false;
-			this.drawingArea1.Size = new Size(1006 / Scale, 640 / Scale);
-			this.drawingArea1.SetPaperSize(PaperWidth / Scale, PaperHeight / Scale);
+			LayOutPaper(false);
 			this.drawingArea1.RectObjList.RotateLandScape(PaperWidth / Scale, PaperHeight / this.Scale);
 			this.drawingArea1.Refresh();
 		}
